Sharing an achievement as both a square post and a story currently takes two full passes. The user saves one format, switches the format box, then saves again through a second dialog. Please let the share window save both formats in one go. The user picks one name, the card on screen is saved under it, and the other format lands beside it with a matching name, the same punchline and the same preferred-name choice. An existing file must never be replaced without asking. The window should mention that the second size is not previewed. Single saves must behave as they do today.

The window deals in exactly one card at a time. Change renders award.Messages[index] with the optional preferred name and the current portrait flag, puts the result in image and the preview, and sets savedPath to null. Save then writes that one image to the path from the dialog. The format list offers a 1080×1080 square and a 1080×1920 story, and somebody posting to both a feed and a story wants the two together.

Today the pair can only be had by repetition. For an award with Id "x" in square format, Save suggests "Jalralia-x-square.png". The user accepts, changes the format, and Save then suggests "Jalralia-x-story.png" in a fresh dialog. Nothing ties the second file to the first: if the user renames the first one, they have to remember to rename the second the same way. The punchline survives only as long as they do not press "Another punchline" in between.

The inputs for the second file are already at hand. The only thing that differs between the two cards is the last argument to AchievementCards.Render, so I pull that call into a small method that takes the format as a parameter. Change calls it with portrait and gets the same image as before. The combined save calls it with the opposite value and gets the other card from the same award, index and check box, so the two cannot drift apart in wording or in whether the name appears.

An alternative would be to flip portrait, call Change, save, and flip back. I don't like that, because Change also replaces the preview, clears savedPath and resets the status text. The user would see the preview jump, and the folder button would forget the file just saved. Rendering the second card into a temporary value leaves the shared state alone, which is what the header comment asks readers to rely on.

For the name I keep the existing dialog and ask once. Save already sets the filter, the suggested name and the extension handling, so the combined action goes through it and derives the second path from what it returns. A second dialog would bring back half of the chore. The one thing I vary is the dialog title, through an optional parameter whose default is the present "Save achievement card", so the two existing ways into Save show what they show now.

Deriving the second name needs a rule for names the user has changed. If the chosen stem ends in the suffix of the format shown, that suffix is swapped; otherwise the other suffix is appended. With the square card shown, "Jalralia-x-square.png" gives "Jalralia-x-story.png", and "holiday.png" gives "holiday-story.png". With the story card shown, "Jalralia-x-story.png" gives "Jalralia-x-square.png". I compare the ending without regard to case, since Windows file names work that way. The result always ends in a different suffix or is longer than the chosen stem, so the second write can never land on the first file.

Overwriting is the case that matters most. The save dialog can only ask about the name picked in it, and the second name is never typed there. If the derived file exists, I therefore ask explicitly before touching it. On No, the first card stays saved and the status text that Save has just set, naming only that file, is still accurate, so nothing further needs to happen. If the dialog itself is cancelled, Save returns null and the combined action stops before any file is written.

savedPath stays on the card that is shown. "Open saved card folder" uses savedPath when it is set, so after a combined save it highlights the visible card, and the companion sits in the same folder. The final status names both files, so the user knows what to look for. A failed write is treated as Save treats it now: the exception is not caught here, and if it comes from the second file the first one is already on disk and recorded.

Two pieces of text need care. The caption promises that the user previews exactly what they will save or copy, which is not quite true once a second size is written unseen. I add a short caption below it saying that saving both formats also writes the size not shown, with the same punchline and name choice. That last part matters because a preferred name is personal. The header comment also claims that every action works on the card currently shown, so it gains the exception.

Callers have nothing to adapt to. The constructor keeps its signature, and the engagement window that opens this one with an owner and ShowDialog gets the same window with one more button. That button sits right after "Save as image", in a wrap panel, so an extra item moves to a new row on a narrow window instead of being cut off.

A test should pin down the name rule first: suffix swapped in both directions, suffix appended to a custom name, and the extension kept. By hand I would check that both files carry the same punchline, that the name appears in both or neither, that No leaves an existing companion untouched, that cancelling writes nothing, and that the preview does not change. A plain save should still suggest "Jalralia-x-square.png" or "Jalralia-x-story.png" under the old title.

@@ -2,8 +2,9 @@
  * Shows a live preview of a rendered achievement card and lets the user save, copy or reveal it.
  * The preview changes with the format, the optional preferred name and the chosen message. The
  * fields image, savedPath, portrait and index are shared state. Change re-renders from them and
- * clears savedPath, so every action works on the card currently shown. Change runs once at the end
- * of the constructor, before any button can read image.
+ * clears savedPath, so every action works on the card currently shown. SaveBoth also writes the
+ * format that is not shown, rendered from the same state without touching it. Change runs once at
+ * the end of the constructor, before any button can read image.
  */
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +45,8 @@
         var controls = new StackPanel { };
         DockPanel.SetDock(controls, Dock.Top);
         controls.Children.Add(Ui.Label("Make your milestone shareable", 24)); controls.Children.Add(Ui.Caption("Preview exactly what you will save or copy. No screenshots, URLs or diagnostic details are included."));
+        // The second file of a combined save never appears in the preview, so say so up front.
+        controls.Children.Add(Ui.Caption("Saving both formats also writes the size not shown, with the same punchline and name choice."));
         var options = new WrapPanel { Margin = new(0, 10, 0, 10) };
         format = new()
         {
@@ -65,7 +68,10 @@
         status.TextWrapping = TextWrapping.Wrap;
         // The index wraps around. With three messages, index 2 advances to 0. The Copy button
         // copies whatever image the last Change produced.
-        actions.Children.Add(Ui.Button("Another punchline", () => { index = (index + 1) % award.Messages.Length; Change(); }, null)); actions.Children.Add(Ui.Button("Save as image", () => Save(), null)); actions.Children.Add(Ui.Button("Copy to clipboard", () => { Images.Copy(image, null); status.Text = "Card copied. Paste it into your chosen app."; }, null));
+        actions.Children.Add(Ui.Button("Another punchline", () => { index = (index + 1) % award.Messages.Length; Change(); }, null));
+        actions.Children.Add(Ui.Button("Save as image", () => Save(), null));
+        actions.Children.Add(Ui.Button("Save both formats", () => SaveBoth(), null));
+        actions.Children.Add(Ui.Button("Copy to clipboard", () => { Images.Copy(image, null); status.Text = "Card copied. Paste it into your chosen app."; }, null));
         // savedPath is null after any change, so this first asks to save the current card. If that
         // dialog is cancelled, nothing opens. The /select switch opens Explorer with the file
         // highlighted.
@@ -86,14 +92,47 @@
     /// <summary>
     /// Clearing savedPath here means an earlier save no longer counts once the card has changed.
     /// </summary>
-    private void Change() { image = AchievementCards.Render(award, award.Messages[index], name.IsChecked == true ? store.Settings.PreferredName : null, portrait); preview.Source = image; savedPath = null; status.Text = "Preview only · nothing has been shared."; }
-    private string? Save()
+    private void Change() { image = RenderCard(portrait); preview.Source = image; savedPath = null; status.Text = "Preview only · nothing has been shared."; }
+    /// <summary>
+    /// Renders the chosen message and name in either format, without changing the shared state.
+    /// </summary>
+    private BitmapSource RenderCard(bool story) => AchievementCards.Render(award, award.Messages[index], name.IsChecked == true ? store.Settings.PreferredName : null, story);
+    private static string Suffix(bool story) => story ? "-story" : "-square";
+    private string? Save(string title = "Save achievement card")
     {
         // For an award with Id "x" in story format, the suggested name is "Jalralia-x-story.png".
-        var dialog = new Microsoft.Win32.SaveFileDialog { Title = "Save achievement card", Filter = "PNG image|*.png", FileName = "Jalralia-" + award.Id + (portrait ? "-story" : "-square") + ".png", AddExtension = true };
+        var dialog = new Microsoft.Win32.SaveFileDialog { Title = title, Filter = "PNG image|*.png", FileName = "Jalralia-" + award.Id + Suffix(portrait) + ".png", AddExtension = true };
         // A cancelled dialog returns null and leaves savedPath and the status text unchanged.
         if (dialog.ShowDialog(this) != true) return null;
         AchievementCards.Save(dialog.FileName, image); savedPath = dialog.FileName; status.Text = "Saved " + Path.GetFileName(savedPath) + " · ready to attach in your chosen app.";
         return savedPath;
     }
+    /// <summary>
+    /// Saves the card shown under the chosen name, then the other format beside it. savedPath
+    /// stays on the card shown, so the folder button highlights that file.
+    /// </summary>
+    private void SaveBoth()
+    {
+        var shown = Save("Save both formats · name the card shown");
+        if (shown == null) return;
+        var other = Companion(shown);
+        // The save dialog can only ask about the name picked there, so an existing file under the
+        // second name needs its own question. On No, the status text set by Save is still right.
+        if (File.Exists(other) && System.Windows.MessageBox.Show(this, Path.GetFileName(other) + " already exists. Replace it?", "Save both formats", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        AchievementCards.Save(other, RenderCard(!portrait));
+        status.Text = "Saved " + Path.GetFileName(shown) + " and " + Path.GetFileName(other) + " · ready to attach in your chosen app.";
+    }
+    /// <summary>
+    /// Names the file for the format that is not shown. While the square card is shown,
+    /// "Jalralia-x-square.png" gives "Jalralia-x-story.png" and "holiday.png" gives
+    /// "holiday-story.png".
+    /// </summary>
+    private string Companion(string path)
+    {
+        var extension = Path.GetExtension(path);
+        var stem = path[..^extension.Length];
+        var current = Suffix(portrait);
+        if (stem.EndsWith(current, StringComparison.OrdinalIgnoreCase)) stem = stem[..^current.Length];
+        return stem + Suffix(!portrait) + extension;
+    }
 }
